Several checks in the flow and effect tests pass too easily. The billboard check for layers 5 and 12 would pass just as well if no layer turned the object. The escape check does not show that other keys leave the game running. The FPS, shader-queue and reactivator checks each cover a single step. The fader is checked only at a few points. These components depend on timing, so a fault that repeats, piles up or only shows between samples would go unnoticed. The cases should be sharpened so each behaviour is pinned from both sides and over repeated cycles. No existing assertion should be loosened.

The file drives each component through Player.Frame and Player.Play and then reads what the component leaves behind. Most tests check one moment. That is enough to show a component does something. It does not show that the component does only that, or that it keeps doing it correctly over time. I am going through each test and asking what a plausible fault could slip past it. Then I add the assertion that would catch that fault. No existing assertion changes, and no existing call is replaced, so every value the current test pins is still pinned.

The billboard test is the clearest case. It places the camera at z -5 and checks that the forward axis points along -z. For layers 5 and 12 it moves the camera to +x and asserts the rotation still points along -z. Nothing shows that any other layer would have turned the object when the camera moved. A billboard that never turned after its first frame would pass that loop. So after the loop I run a set of other layers, 0, 4, 6, 11 and 13, which includes the neighbours of the ignored ones. Each sits at an alternating side, x +5 or x -5. For each I expect forward.x to equal the side and forward.z to be 0. Layer 0 comes first with the camera still at +x, where it was left during the ignored loop. If the object turns now, the layer is the only thing that changed.

The reasoning behind those expected values is the one the test already uses. The object sits at the origin. With the camera at z -5, facing it gives forward.z -1. So facing a camera at x +5 gives forward.x 1 and forward.z 0, and facing one at x -5 gives forward.x -1. This assumes the component aims at the camera's position and not just its rotation. The comment on the ignored-layer loop already relies on that when it says the rotation would otherwise change.

The escape check proves that a frame with no key does not quit and that Escape does. It does not show that some other key leaves the game running. I press Space, run one frame, and assert Application.isPlaying is still true before the Escape press. The existing Escape assertion follows unchanged. If pressed keys stay held in the harness, Space is still down when Escape arrives. That is harmless, because quitting should depend on Escape alone.

In the same test, the map and menu are checked after one frame only. A _gra that flips its targets every frame would pass. I add a short Player.Play(0.1f, 0.02f) after the first assertions and repeat them. The map must still be shown and the menu still hidden. I say nothing about mapa2, since the file states no expectation for the second _gra's map.

The FPS test covers one frame of 0.25 s, then a second of 0.25 s frames giving 4. The comment defines the rule: the count covers only the frames inside the last second. The existing numbers show the window excludes the frame exactly one second back. At t 1.25 the frame at 0.25 is not counted, or the label would read 5. I extend along that rule with steps that are exact in binary, so accumulated time cannot drift. Play(1, 0.5f) puts frames at 1.75 and 2.25. The frame at 1.25 is exactly one second before 2.25, so the label reads "FPS: 2". Play(1, 0.125f) then gives eight frames in (2.25, 3.25], so "FPS: 8". A single Frame(2) leaves only itself in the window, so "FPS: 1". A counter that never drops old frames would show far larger numbers. A counter that only counts up would fail the drop from 4 to 2.

For the shader queue, the renderer case checks 2005 after one frame and 2000 after deactivation. Adding AddQueue on every frame instead of once would still give 2005 after that one frame. I insert Player.Play(0.1f, 0.02f) before the deactivation and assert the queue is still 2005. The projector case shows 2000 after the first 0.05 s frame and 2001 after Play(0.1f, 0.05f). I add half a second more and expect 2001 still. Then I deactivate the projector's object and expect 2000, which the test's name promises ("ResetsOnDisable") but only checks for the renderer.

The reactivator test establishes a schedule. Play(1.1f) gives 2, Play(1.5f) gives 4, then a zeroed intensity stays 0 for one frame, and another Play(1.5f) gives 2 again after the reactivation at 3 s. From the reading at 4.2 s I repeat the exact same relative schedule. Whatever frame count separates the first two reactivations should separate the second and third, so the same readings must appear. After Play(1.5f) the curve is at the same phase it had at 2.6 s, so the intensity is 4. After zeroing and one frame it stays 0. After Play(1.5f) it is 2 again, with the reactivation now at 6 s. A reactivator that fires only once, or only twice, would leave 0 at the end. A curve that ran longer on each cycle would fail the 4.

The fader is checked at 0.5, 2, 3.5 and 4.5 s. A glitch between those points would go unseen, such as a brief overshoot above 1, a negative alpha, or a bounce back up during the fall. I add a separate test rather than replacing the Play calls, so the existing sampled values stay exactly as they are. The new test uses the same dlugosc 3. It runs up to 60 frames of 0.1 s and stops as soon as the object switches off, because an inactive caption's alpha is no longer meaningful. On every active frame, alpha must lie in [0, 1] (Assert.InRange). Alpha must reach at least 0.999 at some point, which the existing test shows happens by 2 s. Once alpha has dropped below the previous sample, it may never rise again. By the end, the object must be off, which the existing test shows by 4.5 s, well inside 6.

The tolerance in the monotonic check is 0.0001. That keeps float noise in the hold phase from counting as a fall or a rise. Real changes per 0.1 s frame are far larger: the existing values imply at least 0.03 per frame during the fall. Sampling only while caption.activeSelf is true also covers the switch-off frame. If the fader reset alpha when turning off, the test does not misread that as a rise.

Some edge cases shaped these choices. All new time steps in the FPS test are powers of two, so the window boundary is hit exactly. The reactivator extension copies an existing schedule instead of predicting new absolute times, so it does not depend on how the timer handles float accumulation. The billboard check avoids camera positions straight above the object, where the up vector could make the rotation ambiguous.

Finally, the file's header describes the tests as checking states after steps. One new test samples every frame, so I extend the header comment by one sentence to say that some tests sample each frame to check the shape of a curve between fixed points. Everything else in the header stays true.

@@ -3,7 +3,8 @@
  * states they leave behind. Player.Frame runs one frame of the given length, and Player.Play is
  * called with a total time and a step. Each test starts from a cleared player, so objects from
  * other tests get no frames. The assertions read active flags, text alpha, light intensity, GUI
- * labels and material render queues after those steps.
+ * labels and material render queues after those steps. Some tests also sample every frame to
+ * check the shape of a curve between the fixed points.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,10 @@
         // mapa must still be shown and its do_disablowania hidden.
         new GameObject("gra2").AddComponent<_gra>().mapa = new GameObject("mapa2");
         Player.Frame(0.02f);
+        Assert.True(map.activeSelf);
+        Assert.False(menu.activeSelf);
+        // Later frames must leave both as they are, so the switch happens once and is not toggled.
+        Player.Play(0.1f, 0.02f);
         Assert.True(map.activeSelf);
         Assert.False(menu.activeSelf);
 
@@ -51,6 +56,10 @@
         // press and not on the component simply existing.
         Player.Frame(0.02f);
         Assert.True(Application.isPlaying);
+        // Another key must not quit either.
+        Input.PressKey(KeyCode.Space);
+        Player.Frame(0.02f);
+        Assert.True(Application.isPlaying);
         Input.PressKey(KeyCode.Escape);
         Player.Frame(0.02f);
         Assert.False(Application.isPlaying);
@@ -78,6 +87,37 @@
         Assert.Equal(0.5f, text.color.a, 3);
         Assert.True(caption.activeSelf);
         Player.Play(1, 0.1f);
+        Assert.False(caption.activeSelf);
+    }
+
+    [Fact]
+    public void Fader_SampledEveryFrame_StaysInRangeAndNeverRisesAfterFalling()
+    {
+        var caption = new GameObject("napis");
+        TextMeshPro text = caption.AddComponent<TextMeshPro>();
+        caption.AddComponent<fader>().dlugosc = 3;
+        // Sampled every 0.1 s while the object is on, alpha stays between 0 and 1, reaches 1,
+        // and once it has started to fall it never rises again. The object is off well before
+        // 6 s.
+        float previous = 0;
+        bool reachedFull = false, falling = false;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Player.Frame(0.1f);
+            if (!caption.activeSelf)
+                break;
+            float alpha = text.color.a;
+            Assert.InRange(alpha, 0f, 1f);
+            if (alpha >= 0.999f)
+                reachedFull = true;
+            if (alpha < previous - 0.0001f)
+                falling = true;
+            else if (falling)
+                Assert.True(alpha <= previous + 0.0001f);
+            previous = alpha;
+        }
+        Assert.True(reachedFull);
+        Assert.True(falling);
         Assert.False(caption.activeSelf);
     }
 
@@ -107,6 +147,15 @@
         Assert.Equal(0, light.intensity);          // stopped
         Player.Play(1.5f, 0.1f);                   // reactivated at 3 s
         Assert.Equal(2, light.intensity, 3);
+        // The same schedule one cycle later gives the same values, so the reactivation keeps
+        // repeating and each curve lasts no longer than the first.
+        Player.Play(1.5f, 0.1f);
+        Assert.Equal(4, light.intensity, 3);
+        light.intensity = 0;
+        Player.Frame(0.1f);
+        Assert.Equal(0, light.intensity);          // stopped again
+        Player.Play(1.5f, 0.1f);                   // reactivated at 6 s
+        Assert.Equal(2, light.intensity, 3);
     }
 
     [Fact]
@@ -131,6 +180,19 @@
             Player.Frame(0.02f);
             Assert.Equal(-1, (blast.transform.rotation * new Vector3(0, 0, 1)).z, 4);
         }
+        // Any other layer, including the neighbours of 5 and 12, turns the object again. Layer 0
+        // comes first with the camera still at +x, so only the layer has changed. The sides then
+        // alternate, so every layer must turn the object itself.
+        var turns = new[] { (0, 1f), (4, -1f), (6, 1f), (11, -1f), (13, 1f) };
+        foreach ((int layer, float side) in turns)
+        {
+            eye.layer = layer;
+            eye.transform.localPosition = new Vector3(5 * side, 0, 0);
+            Player.Frame(0.02f);
+            Vector3 turned = blast.transform.rotation * new Vector3(0, 0, 1);
+            Assert.Equal(side, turned.x, 4);
+            Assert.Equal(0, turned.z, 4);
+        }
     }
 
     [Fact]
@@ -143,6 +205,15 @@
         Assert.Equal(new[] { "FPS: 1" }, GUI.labels);
         Player.Play(1, 0.25f);
         Assert.Equal(new[] { "FPS: 4" }, GUI.labels);
+        // A second of 0.5 s frames drops the faster frames out of the window and shows 2. A
+        // second of 0.125 s frames shows 8. A single frame longer than a second leaves only
+        // itself in the count.
+        Player.Play(1, 0.5f);
+        Assert.Equal(new[] { "FPS: 2" }, GUI.labels);
+        Player.Play(1, 0.125f);
+        Assert.Equal(new[] { "FPS: 8" }, GUI.labels);
+        Player.Frame(2);
+        Assert.Equal(new[] { "FPS: 1" }, GUI.labels);
     }
 
     [Fact]
@@ -154,6 +225,9 @@
         Player.Frame(0.02f);
         // The material starts at queue 2000, and AddQueue 5 raises it to 2005. Deactivating the
         // object puts it back to 2000.
+        Assert.Equal(2005, material.renderQueue);
+        // Later frames keep it at 2005 instead of adding 5 again.
+        Player.Play(0.1f, 0.02f);
         Assert.Equal(2005, material.renderQueue);
         blast.SetActive(false);
         Assert.Equal(2000, material.renderQueue);
@@ -167,5 +241,10 @@
         Assert.Equal(2000, projector.material.renderQueue);
         Player.Play(0.1f, 0.05f);
         Assert.Equal(2001, projector.material.renderQueue);
+        // The raise happens once, and deactivating the projector puts it back to 2000 as well.
+        Player.Play(0.5f, 0.05f);
+        Assert.Equal(2001, projector.material.renderQueue);
+        projector.gameObject.SetActive(false);
+        Assert.Equal(2000, projector.material.renderQueue);
     }
 }
